Refreshing the name plate over a sprite searches for the label and builds its text anew every time, even when name and life are as already shown. In crowded fights this is wasted work and garbage. Make repeat refreshes cheap, with the plate always showing the same text as today.

Each refresh of the plate starts with Trans.Find("Head"), a child search by name, then a GetComponent for the UILabel. It sets the parent again and concatenates ShowName, vLife and VLifeMax into a new string, boxing or formatting two doubles on the way. Nothing remembers the label or what it last showed, so the tenth refresh costs as much as the second. The refresh probably runs whenever a sprite's life is set, which in a battle means many sprites and many assignments that change nothing.

I keep the label in a field and, beside it, the name, life and maximum it was last drawn with. Simply ignoring a life value equal to the previous one would be shorter but wrong: the text also depends on ShowName and VLifeMax, and either may have changed since the last drawing. Comparing all three inputs keeps the text right and avoids building a string just to find out that it is the same.

Take ShowName "Wolf", vLife 80 and VLifeMax 100. Today a second refresh with those values searches, fetches the component, reparents and assigns "Wolf 80/100" again; with the fields it returns after three comparisons. If life drops to 60, the text becomes "Wolf 60/100" as today, without the search. If only the maximum rises to 120, the comparison fails and "Wolf 80/120" is drawn.

The first refresh has no label, so it must look for "Head" or create it and always draw, whatever the remembered values are. The same path serves a label that Unity has destroyed, since such a component compares equal to null; the old values must not suppress drawing on the new one. One thing does differ: text written onto the label by other code would now stay until one of the three values changes, and whether anything does that still has to be checked. A test should pin down the first drawing, a change of each value alone, an unchanged refresh that leaves the text as it is, and a fresh label after the old one is destroyed.

@@ -17,6 +17,12 @@
         private double vLife;
         private GActions action = GActions.Stand;
         private Quaternion rotation = Quaternion.identity;
+
+        // The name plate's label and the values its text was last built from.
+        private UILabel headLabel;
+        private string headName;
+        private double headLife;
+        private double headLifeMax;
 
         public GSprite()
         {
@@ -306,10 +312,20 @@
             {
                 return;
             }
-            Transform head = Trans.Find("Head");
-            UILabel label = head != null ? head.GetComponent<UILabel>() : new GameObject("Head").AddComponent<UILabel>();
-            label.transform.parent = Trans;
-            label.text = ShowName + " " + vLife + "/" + VLifeMax;
+            if (headLabel == null)
+            {
+                Transform head = Trans.Find("Head");
+                headLabel = head != null ? head.GetComponent<UILabel>() : new GameObject("Head").AddComponent<UILabel>();
+                headLabel.transform.parent = Trans;
+            }
+            else if (headName == ShowName && headLife == vLife && headLifeMax == VLifeMax)
+            {
+                return;
+            }
+            headName = ShowName;
+            headLife = vLife;
+            headLifeMax = VLifeMax;
+            headLabel.text = ShowName + " " + vLife + "/" + VLifeMax;
         }
 
         /// <summary>
